Handlers on the Hud can spoil each other's work. If a listener for an event raises another event or draws a panel, the listeners after it receive the wrong argument instead of the event they subscribed to. If a listener or an update step throws, everything after it in the list is skipped. Each listener should get the event it was called for, and one failing listener or update step should not stop the rest. The first failure must still reach the caller with the same exception type as now, and later ones should appear in the Unity log. Overlay drawing should still stop at its first failure.

Ev and Draw both hand their argument to reflection through one static array, `one`, which has a single element. Ev writes the event into it once, before its loop, and then invokes each listener with that same array. This holds only while nothing else touches the array until the loop ends, and nothing enforces that. The comment on the field says it only ever holds the latest argument, which is exactly the trouble: halfway through a loop, the latest argument need not be the one the loop is about.

The listeners run on the Hud itself, and the Hud is what calls HudExt.Ev and HudExt.Draw, so a listener can quite naturally lead back into either. Take two listeners for "wallet", where the first raises a "toast" event. Ev stores the wallet event and invokes the first listener; the inner Ev stores the toast event in the same array, runs its own listeners and returns. The outer loop then invokes the second wallet listener, which receives the toast event. Nothing throws, and the handler simply acts on the wrong data. This only happens when "toast" has a listener, because otherwise the inner call returns false before writing anything.

The variant with a panel is louder. If the first listener ends up in Draw for a known panel, the array holds a boxed Rect when control comes back to the outer loop. The next listener expects an event, so Invoke rejects the argument with an ArgumentException that points at an innocent method. Draw itself is never the victim, since it fills the array and uses it at once for a single call, but it can do the damage.

The second fault sits in the same loops. Ev's summary promises that every listener for the key runs, yet the loop has no protection, so the first exception ends it. With three listeners where the second throws, the third never hears about the event. Update has the same shape: a step that fails every frame means the steps behind it never run at all, and a broken tooltip can silently freeze an unrelated popup. Both faults come down to one handler deciding what its neighbours get, so I treat them as one problem.

For the argument, I give each call its own array: Draw builds one around the Rect and Ev builds one around the event. An inner call then has nothing in common with the outer one. I could instead keep the shared array and refill it before every Invoke, which would also repair the wallet example. I prefer the local array because it makes the mistake impossible rather than dependent on where an assignment sits. The cost is a tiny allocation per call, and Draw already boxes its Rect each time, so the shared array never made that path free of allocation.

For failures, I put the loop in one private helper, RunAll, which Ev and Update both use. It catches whatever an invocation throws, remembers the first exception, carries on through the list and rethrows at the end. Catching Exception rather than only TargetInvocationException is deliberate: a method with the wrong parameters makes Invoke itself throw a different type, and that should not silence its neighbours either.

Swallowing the exception and only logging it would be simpler, but it changes what the Hud sees. At present a failing listener makes HudExt.Ev throw, and a failing step makes HudExt.Update throw. I keep that, with the same exception object, so a TargetInvocationException still arrives as one. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, where a plain throw of the stored exception would restart it. Bundling everything into an AggregateException would carry all failures, but it would alter the type the caller gets.

Only one exception can be thrown, so a second or third failure in the same pass would vanish unless it went somewhere. I send those to Debug.LogException. In the example with three listeners, if the second and third both throw, the caller gets the second's exception and the log gets the third's. A pass with a single failure logs nothing from here, which avoids reporting the same error twice. Two update steps that break permanently will write a log entry each frame, which is noisy but honest.

DrawAll stays as it is, stopping at the first exception. A draw method that dies halfway may leave a GUI group or clip open, and anything painted afterwards would land inside it. Continuing there could turn one missing overlay into a garbled screen. Since Update now behaves differently from the line right next to it, I want a short comment that explains the difference, otherwise someone will probably align the two later.

Nested failures need a thought as well. If an inner event has a failing listener, the inner call finishes its own list, then throws into the outer listener. That listener counts as failed unless it catches the exception, and the outer loop still goes on to the next one. The results otherwise stay put: Ev returns false for a null event, a null key or a key without listeners, returns true when all listeners succeed, and runs them in the same order.

A test should pin down the nested case first: two listeners on one key, the first raising an event that has a listener of its own, and the second checking that it receives the outer event by reference. A sibling case should draw a panel from the first listener. Then a throwing listener between two good ones should show that both good ones run and that the exception still comes out, and the same check applies to Update. The header comment and Ev's summary also have to say the new thing, since both would otherwise describe the old behaviour.

@@ -3,13 +3,15 @@
  * HudExt method runs, then calls those methods by reflection. Panels are found by id and drawn
  * into a Rect, event handlers are grouped by event key, and update and draw methods run from fixed
  * lists. Every entry point calls Scan first, so no setup order is required, and the tables do not
- * change after that first scan. Draw and Ev pass their argument through one shared one-element
- * array that is refilled on each call.
+ * change after that first scan. Draw and Ev build their own argument array on each call, so a
+ * handler may raise another event or draw a panel without disturbing the call it runs in. A
+ * failing event listener or update step does not keep the ones after it from running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace Tides
@@ -37,11 +39,6 @@
     {
         static Dictionary<string, (string title, MethodInfo m)> panels;
         static Dictionary<string, List<MethodInfo>> evs;
-        /// <summary>
-        /// Refilled just before each Invoke in Draw and Ev, so it only ever holds the latest
-        /// argument.
-        /// </summary>
-        static readonly object[] one = new object[1];
         static List<MethodInfo> updates, draws;
 
         static void Scan()
@@ -75,6 +72,30 @@
             draws = paint.OrderBy(x => x.Item1).ThenBy(x => x.Item2.Name, StringComparer.Ordinal).Select(x => x.Item2).ToList();
         }
 
+        /// <summary>
+        /// Invokes every method in list order with the same arguments. A method that fails does not
+        /// keep the later ones from running: the first failure is rethrown once the list is done,
+        /// and any further failure goes to the Unity log, since only one can be thrown.
+        /// </summary>
+        static void RunAll(Hud hud, List<MethodInfo> methods, object[] args)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (var m in methods)
+            {
+                try
+                {
+                    m.Invoke(hud, args);
+                }
+                catch (Exception x)
+                {
+                    // Captured rather than stored, so the rethrow keeps the original stack trace.
+                    if (first == null) first = ExceptionDispatchInfo.Capture(x);
+                    else Debug.LogException(x);
+                }
+            }
+            first?.Throw();
+        }
+
         public static string Title(string panel)
         {
             Scan();
@@ -85,23 +106,28 @@
         {
             Scan();
             if (panel == null || !panels.TryGetValue(panel, out var p)) return false;
-            one[0] = body;
-            p.Item2.Invoke(hud, one);
+            p.Item2.Invoke(hud, new object[] { body });
             return true;
         }
         /// <summary>
         /// Returns false when the event or its key is null or no method listens; otherwise every
-        /// listener for the key runs in name order and true is returned.
+        /// listener for the key runs in name order and true is returned. If a listener fails the
+        /// rest still run with the same event, then the first failure is thrown.
         /// </summary>
         public static bool Ev(Hud hud, Ev e)
         {
             Scan();
             if (e == null || e.K == null || !evs.TryGetValue(e.K, out var ls)) return false;
-            one[0] = e;
-            foreach (var m in ls) m.Invoke(hud, one);
+            RunAll(hud, ls, new object[] { e });
             return true;
         }
-        public static void Update(Hud hud) { Scan(); foreach (var m in updates) m.Invoke(hud, null); }
+        /// <summary>
+        /// Runs every update step in name order. If one fails the rest still run, then the first
+        /// failure is thrown.
+        /// </summary>
+        public static void Update(Hud hud) { Scan(); RunAll(hud, updates, null); }
+        // Drawing stops at the first failure: a broken draw can leave a GUI group or clip open, and
+        // whatever came next would be painted inside it.
         public static void DrawAll(Hud hud) { Scan(); foreach (var m in draws) m.Invoke(hud, null); }
     }
 }
